The settings toggle for the sun promises its direction, but no figure or arrow gives it: wind and current get map arrows, the sun gets nothing. Someone planning a passage cannot tell where glare will come from or when daylight ends.

With the toggle on and a forecast in use, show an arrow towards the sun at the forecast point, only while the sun is up. The weather settings should always state the sun's direction and altitude at the preview time and when it next rises or sets, or that it does neither within 24 hours, even without a forecast.

The toggle in DrawWeatherSettings reads "Auringon suunta ja valaistus", so it offers both the direction of the sun and its lighting. OnGUI draws an arrow with a label for wind when ShowWind is on and for current when ShowCurrent is on, and it never looks at ShowSun. The lighting half is probably handled in Update, but nobody can read a bearing off a shaded scene. The direction half of the label is the gap.

The astronomy is already here. Solar takes a UTC time and a position and returns azimuth and altitude in degrees, and PreviewUtc supplies the time chosen on the slider. What is missing is a place that shows the result and a way to turn altitude over time into a rise or set time. No new data source is needed, and nothing has to be stored with the forecast.

For the next rise or set I prefer searching Solar over adding a separate sunrise formula. A closed formula needs its own declination and equation of time, and could then disagree with the altitude shown beside it. The search asks one question, whether the sun is above the horizon limit, at ten-minute steps for 24 hours. When the answer flips, it halves that ten-minute bracket until it is no wider than a second. The limit is -0.833 degrees instead of zero, the usual allowance for refraction and the radius of the disc, and the arrow uses the same limit, so arrow and panel agree on what counts as up.

Take 20 March 2026 at 12:00 UTC, latitude 0 and longitude 0. Today Solar can say that the sun stands at roughly 88 degrees, but the panel prints nothing about it. With the search, the state at 18:10 is still up and at 18:20 it is down, so the bracket closes on a time a little before 18:11 and the crossing is a sunset. Starting from midnight on the same day, the first flip comes a few minutes after 06:00 and is a sunrise.

High latitudes need a proper answer as well. At 80 degrees north on 21 June the altitude never falls near the limit, so all 144 steps agree and there is no crossing to return. The direction flag is still set from the starting state, so the panel can say "ei laske" for a sun that stays up and "ei nouse" for one that stays down. I word this as applying to the next 24 hours, because that is all the search has examined. A night shorter than ten minutes can slip between two steps; I accept that at the edge of the midnight-sun season, where this low-precision position is not reliable to the minute anyway.

The panel line goes directly under the sun toggle and appears whether or not the toggle is on. Daylight matters to someone who does not want the scene lighting changed. It also keeps the number of layout controls constant when the toggle is clicked, which immediate-mode layout prefers. The slider sits in DrawForecast, and the weather page calls that method separately from the settings section, so the sun line repeats the preview time it applies to.

Cost deserves a thought, because OnGUI passes run more than once per frame and one search can evaluate Solar more than 140 times. Selected already solves a similar problem by recomputing when the forecast object or the hour changes, or after a second. I follow that rule for the finished text, so it still tracks the wall clock without running the search on every pass.

The position is the forecast point when there is one and the map origin otherwise, so the panel line works before anything has been downloaded. The arrow is stricter. OnGUI returns early without a selected frame, and the arrow is anchored at the forecast point, so it follows the same condition as the wind arrow. It uses the same choice of cameras, the boat view while it is active and the map cameras otherwise. Its bearing is the azimuth itself with no half turn, since it points at the sun and not along the light. An offset of -40 pixels puts its label above the wind label, while the current label already sits 40 pixels below its own anchor.

Existing callers keep what they have. DrawWeatherSettings and DrawPanel keep their signatures, Solar is not altered, and the other toggles keep their order and texts. The only visible differences are the extra panel text and the sun arrow.

The search is public and static like Solar, so a check can reach it without a scene. The workspace checks already evaluate Solar at the March equinox for noon and midnight, which makes that date a natural one to extend. They should pin a sunset shortly after 18:10 from noon, a sunrise shortly after 06:00 from midnight, and no crossing at 80 degrees north at midsummer with the flag false. The arrow is best confirmed by eye, with the slider moved past sunset to see it disappear.

@@ -6,7 +6,9 @@
  * light's rotation, intensity and ambient colour for later restoring. FetchAtCentre, or the hourly
  * refresh in Update, starts the Fetch coroutine, which fills one ForecastPoint from two HTTP
  * sources. Selected caches the merged frame for the slider hour, and Update, OnGUI and the panel
- * methods read it.
+ * methods read it. The sun's direction and its next rise or set are computed from the preview time
+ * and position alone, so the panel can show them without a forecast; the sun arrow is drawn at the
+ * forecast point and needs one.
  */
 using System; using System.Collections; using System.Collections.Generic; using System.Globalization; using System.IO; using System.Linq; using System.Text; using System.Xml; using System.Xml.Linq; using Selronor.Core; using UnityEngine;
 namespace Selronor.Demo
@@ -40,6 +42,21 @@
  /// </summary>
  ForecastPoint selectedSource;ForecastFrame selectedFrame;float selectedHour=-100,nextSelection;readonly Dictionary<Camera,NavigationClouds> mapAtmospheres=new Dictionary<Camera,NavigationClouds>();public ForecastFrame Selected{get{if(!ReferenceEquals(selectedSource,Forecast)||selectedHour!=hour||Time.unscaledTime>=nextSelection){selectedSource=Forecast;selectedHour=hour;nextSelection=Time.unscaledTime+1;selectedFrame=Select(Forecast,PreviewUtc);}return selectedFrame;}}
  public DateTime PreviewUtc=>DateTime.UtcNow.AddHours(hour);
+ /// <summary>
+ /// Panel text for the sun at the preview time, for the forecast point or, without a forecast, the
+ /// map origin. It is rebuilt on the same terms as Selected, because NextSunCrossing evaluates Solar
+ /// many times and OnGUI runs more than once per frame.
+ /// </summary>
+ string sunText;ForecastPoint sunSource;float sunHour=-100,nextSunText;string SunText{get{
+  if(!ReferenceEquals(sunSource,Forecast)||sunHour!=hour||Time.unscaledTime>=nextSunText){
+   sunSource=Forecast;sunHour=hour;nextSunText=Time.unscaledTime+1;
+   DateTime at=PreviewUtc;double lat=Forecast?.lat??origin.Latitude,lon=Forecast?.lon??origin.Longitude;
+   Vector2 position=Solar(at,lat,lon);
+   DateTime? crossing=NextSunCrossing(at,lat,lon,out bool rising);
+   string next=crossing.HasValue?(rising?"nousee ":"laskee ")+ForecastTime(crossing.Value.Ticks):(rising?"ei nouse":"ei laske")+" 24 tunnin aikana";
+   sunText="Aurinko "+ForecastTime(at.Ticks)+" • suunta "+position.x.ToString("000")+"° • korkeus "+position.y.ToString("F0")+"°\nAurinko "+next;
+  }
+  return sunText;}}
  /// <summary>
  /// Only frames within 5400 s (90 minutes) of the time are considered, sorted nearest first. Each
  /// data group comes from the nearest frame that carries it, so one result can mix timestamps. For
@@ -101,6 +118,29 @@
  /// wrapped to 0–360, altitude), both in degrees.
  /// </summary>
  public static Vector2 Solar(DateTime utc,double lat,double lon){double d=(utc.ToUniversalTime()-new DateTime(2000,1,1,12,0,0,DateTimeKind.Utc)).TotalDays;double mean=(280.46+0.9856474*d)%360,m=(357.528+0.9856003*d)*Math.PI/180,ecliptic=(mean+1.915*Math.Sin(m)+0.02*Math.Sin(2*m))*Math.PI/180;double ex=(23.439-0.0000004*d)*Math.PI/180,ra=Math.Atan2(Math.Cos(ex)*Math.Sin(ecliptic),Math.Cos(ecliptic)),dec=Math.Asin(Math.Sin(ex)*Math.Sin(ecliptic));double gmst=(280.46061837+360.98564736629*d+lon)*Math.PI/180-ra;double la=lat*Math.PI/180;double alt=Math.Asin(Math.Sin(la)*Math.Sin(dec)+Math.Cos(la)*Math.Cos(dec)*Math.Cos(gmst));double azimuth=Math.Atan2(-Math.Sin(gmst),Math.Tan(dec)*Math.Cos(la)-Math.Sin(la)*Math.Cos(gmst));return new Vector2(Mathf.Repeat((float)(azimuth*180/Math.PI),360),(float)(alt*180/Math.PI));}
+ /// <summary>
+ /// Altitude in degrees at which the sun counts as rising or setting. It lies below zero to allow
+ /// for refraction and the radius of the disc.
+ /// </summary>
+ const float SunHorizon=-.833f;
+ /// <summary>
+ /// First time within 24 hours after from when the sun crosses SunHorizon, or null if it stays on
+ /// one side. Altitude is sampled every 10 minutes and the bracket halved to a second, so a day or
+ /// night shorter than 10 minutes can be missed. rising is true when the sun starts below the
+ /// horizon, also when null is returned.
+ /// </summary>
+ public static DateTime? NextSunCrossing(DateTime from,double lat,double lon,out bool rising){
+  bool up=Solar(from,lat,lon).y>SunHorizon;rising=!up;DateTime before=from;
+  for(int step=1;step<=144;step++){
+   DateTime after=from.AddMinutes(step*10);
+   if((Solar(after,lat,lon).y>SunHorizon)==up){before=after;continue;}
+   while((after-before).TotalSeconds>1){
+    DateTime middle=before.AddTicks((after-before).Ticks/2);
+    if((Solar(middle,lat,lon).y>SunHorizon)==up)before=middle;else after=middle;
+   }
+   return after;
+  }
+  return null;}
  /// <summary>
  /// A tick value of 0, which Select uses for a missing group, shows as "—". With WeatherEffects
  /// off, visibility is set to 1000000 and halo and rain to 0, as neutral values.
@@ -134,7 +174,11 @@
   // label.
   NightView=GUILayout.Toggle(NightView,"Yövalaistus • valaistut tiet myös kartalla");WeatherEffects=GUILayout.Toggle(WeatherEffects,"Säävaikutukset: usva, sade ja valojen hohde");WeatherPreset=GUILayout.SelectionGrid(WeatherPreset,new[]{"Ennuste","Selkeä","Usva","Sumu","Sade"},3);if(WeatherPreset>0)GUILayout.Label("SIMULOITU SÄÄ • esikatselu, ei sääennuste");
   // ShowWind and ShowCurrent are also toggled in DrawForecast. Both toggles bind the same fields.
-  ShowWind=GUILayout.Toggle(ShowWind,"Tuulinuoli ja ennustetiedot");ShowCurrent=GUILayout.Toggle(ShowCurrent,"Merivirran nuoli");ShowSun=GUILayout.Toggle(ShowSun,"Auringon suunta ja valaistus");ShowClouds=GUILayout.Toggle(ShowClouds,"Pilvipeite ja havainnolliset pilvet veneilijän näkymään");}
+  ShowWind=GUILayout.Toggle(ShowWind,"Tuulinuoli ja ennustetiedot");ShowCurrent=GUILayout.Toggle(ShowCurrent,"Merivirran nuoli");ShowSun=GUILayout.Toggle(ShowSun,"Auringon suunta ja valaistus");
+  // The sun text is shown even with ShowSun off, so daylight can be read without changing the
+  // lighting.
+  GUILayout.Label(SunText);
+  ShowClouds=GUILayout.Toggle(ShowClouds,"Pilvipeite ja havainnolliset pilvet veneilijän näkymään");}
  /// <summary>
  /// The slider value is rounded to whole hours. Visibility is shown in km, so 2500 m reads 2.5, and
  /// visibility and rain are shown only when the forecast has them or a preset simulates them.
@@ -146,6 +190,11 @@
  /// the model point and is offset 40 px so the labels don't overlap.
  /// </summary>
  void OnGUI(){var frame=Selected;if(frame==null||Forecast==null||primary==null)return;BoatObservation observation=GetComponent<AisGulfDemo>()?.Observation;foreach(var map in observation?.Active==true?new[]{observation.View}:MapViewportRig.Cameras(primary)){if(ShowWind&&frame.weather)At(map,Forecast.lat,Forecast.lon,frame.windFrom+180,new Color(.1f,.55f,.95f),"Tuuli "+frame.windSpeed.ToString("F1")+" m/s",0);if(ShowCurrent&&frame.current)At(map,Forecast.modelLat,Forecast.modelLon,frame.currentTo,new Color(.1f,.75f,.5f),"Virta "+frame.currentSpeed.ToString("F2")+" m/s • mallipiste",40);}
+  // The sun arrow points toward the sun, so it uses the azimuth as it is. It is drawn only while the
+  // sun is up, and 40 px above the wind arrow so the labels don't overlap.
+  if(ShowSun){Vector2 position=Solar(PreviewUtc,Forecast.lat,Forecast.lon);
+   if(position.y>SunHorizon)foreach(var map in observation?.Active==true?new[]{observation.View}:MapViewportRig.Cameras(primary))
+    At(map,Forecast.lat,Forecast.lon,position.x,new Color(.95f,.65f,.1f),"Aurinko "+position.x.ToString("000")+"°",-40);}
   // The banner alpha rises with cover, so 60 % gives 0.4 + 0.3 = 0.7. The previous GUI.color is
   // put back afterwards.
   if(ShowClouds&&frame.cloudKnown&&(GetComponent<AisGulfDemo>()?.Observation?.Active??false)){var area=new Rect(Screen.width*.25f,14,Screen.width*.5f,34);var old=GUI.color;GUI.color=new Color(.75f,.8f,.85f,.4f+frame.cloud*.5f);GUI.Label(area,"Pilvipeite "+(frame.cloud*100).ToString("F0")+" % • säämallin arvio");GUI.color=old;}}
